When a unit is told to go for the nearest enemy or ally of one particular type, it ends up with no target at all as soon as no eligible unit of that type is left, even if other valid targets stand right next to it. The type works only as a hard requirement, never as a preference. Designers should be able to choose, per action, that the nearest eligible unit of any type is taken in that case. The action's summary text should show that choice. Actions that do not opt in must behave and read exactly as today.

Today the type filter is absolute. Every candidate that survives the alliance check goes through checkType, which returns true only when EnemyType is None or the candidate's type equals EnemyType. If nothing gets through, nextTarget keeps its initial null, self.Target is set to that null and EndAction receives false. That is right for an action that really means "only this type", but the same setting is also the only way to say "preferably this type", and there it leaves a unit with nothing to do while perfectly valid targets are on the field.

Suppose the wanted type is X and the list holds two targetable enemies of other types, at distances 4 and 7. Under the present lines both fail checkType, Target becomes null and the action fails. With the new option on, the first search gives null in the same way, a second search with the type filter lifted considers both, and the one at distance 4 becomes Target, so the action succeeds. With the option off the second search never runs and the result is the null and the failure of today.

The opposite case matters just as much. If an X stands at distance 9 and another enemy at distance 4, the present lines choose the X, and they must go on doing so with the option on. The fallback is about there being no eligible X, not about an X being further away. Running the typed search to its end before any other type is considered gives exactly that order, without weighing type against distance.

A tree author could get something similar by placing a second copy of this action, with EnemyType None, after the first one under a selector. That means keeping the alliance mode and both exclusion flags in step across two nodes, and the failed first node clears Target before the second one runs. A single switch on the action keeps the decision in one place, and Target is written once, with the final answer.

Inside the task I could track two best candidates in one pass, one for the wanted type and one for any type. That saves a second walk over the list but doubles the bookkeeping in the loop and splits the type check into two meanings. I prefer to move the search into a method that takes the wanted type and call it a second time only when the first call finds nothing. The cost is one more pass in the fallback case only, and the eligibility rules stay written once.

For that to work, checkType has to judge against the type it is handed instead of reading the EnemyType field. None already means any type there, so passing None is the natural way to lift the filter and no extra mode is needed. The ShouldExcludeSameType test sits in front of that comparison and stays there, so a fallback never picks a unit that the action is set to exclude. The self exclusion and the alliance check are part of the same loop and hold in both searches as well.

One combination is worth a thought: EnemyType equal to the agent's own type while ShouldExcludeSameType is on. Today no unit can pass, so the action always fails. With the fallback on, the first search is still empty and the second picks the nearest eligible unit of another type, which is a sensible reading of those settings. When EnemyType is None the first search already accepts everything that a second one could, so I skip the second search there.

The new option is a plain bool that is false unless set. The tree built in Trees.cs creates this task with only UnitList assigned, so it keeps compiling and keeps getting a single search with the same filter. The info text gains a short suffix only when a type is set and the option is on; otherwise the string is the same, including the space that precedes an empty type. Two comments need care too: the one on the starting distance speaks of Target and the action failing, which now belongs to the caller of the search, and the file header should mention the fallback.

Tests should pin down the two distance examples with the option on and off, the case where no unit of any type is eligible, which must still set Target to null and fail, and the same-type exclusion during a fallback. In ally mode with ShouldExcludeSelf on, a fallback must not return the agent itself. A check of the info string for None, for a type alone and for a type with the option on would cover the rest.

@@ -2,7 +2,8 @@
  * Picks the closest eligible unit from a blackboard list and stores it as the agent's Target,
  * succeeding only if one was found. A unit is eligible if it has CanBeTargeted, has the wanted
  * alliance (same in ally mode, different otherwise) and passes the EnemyType filter. It can also
- * be made to exclude self and the agent's own type.
+ * be made to exclude self and the agent's own type, and to fall back to the closest unit of any
+ * type when no unit of EnemyType is eligible.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -20,12 +21,21 @@
         [ShowIf("ShouldChooseAlly", 1)] public bool ShouldExcludeSameType;
 
         public UnitData.UnitTypes EnemyType;
+        // When no unit of EnemyType is eligible, take the nearest of any type instead of failing.
+        // The alliance check and the exclusions still apply. No effect while EnemyType is None.
+        public bool ShouldFallBackToAnyType;
 
         protected override string info
         {
             get
             {
-                return $"Choose Nearest {(ShouldChooseAlly ? "Ally" : "Enemy")} {(EnemyType != UnitData.UnitTypes.None ? EnemyType.ToString() : string.Empty)}";
+                var type = string.Empty;
+                if (EnemyType != UnitData.UnitTypes.None)
+                {
+                    type = ShouldFallBackToAnyType ? $"{EnemyType} (else any)" : EnemyType.ToString();
+                }
+
+                return $"Choose Nearest {(ShouldChooseAlly ? "Ally" : "Enemy")} {type}";
             }
         }
 
@@ -33,9 +43,25 @@
         {
             var self = agent.GetComponent<Unit>();
 
+            var nextTarget = findNearest(self, EnemyType);
+            // With EnemyType None the first search already accepts every type, so a second one
+            // could not find anything more.
+            if (nextTarget == null && ShouldFallBackToAnyType && EnemyType != UnitData.UnitTypes.None)
+            {
+                nextTarget = findNearest(self, UnitData.UnitTypes.None);
+            }
+
+            // If neither search finds a unit, Target is set to null and the action fails.
+            self.Target = nextTarget;
+            EndAction(nextTarget != null);
+        }
+
+        // Returns the closest eligible unit of the wanted type, or null if there is none.
+        private Unit findNearest(Unit self, UnitData.UnitTypes wantedType)
+        {
             var list       = UnitList.value;
             // Starting at float.MaxValue lets the first eligible unit always win; if none
-            // qualifies, Target is set to null and the action fails.
+            // qualifies, the result stays null.
             var best       = float.MaxValue;
             Unit nextTarget = null;
 
@@ -47,7 +73,7 @@
                 // them in enemy mode.
                 if (ShouldExcludeSelf && self == target) continue;
                 if (!checkAlliance(self.Data.Alliance, target.Data.Alliance)) continue;
-                if (!checkType(self.Data.Type, target.Data.Type)) continue;
+                if (!checkType(self.Data.Type, target.Data.Type, wantedType)) continue;
 
                 var distance = Vector3.Distance(agent.transform.position, target.transform.position);
 
@@ -58,8 +84,7 @@
                 nextTarget = target;
             }
 
-            self.Target = nextTarget;
-            EndAction(nextTarget != null);
+            return nextTarget;
         }
 
         private bool checkAlliance(Alliances selfAlliance, Alliances targetAlliance)
@@ -67,12 +92,12 @@
             return ShouldChooseAlly ? selfAlliance == targetAlliance : selfAlliance != targetAlliance;
         }
 
-        private bool checkType(UnitData.UnitTypes selfType, UnitData.UnitTypes unitType)
+        private bool checkType(UnitData.UnitTypes selfType, UnitData.UnitTypes unitType, UnitData.UnitTypes wantedType)
         {
             if (ShouldExcludeSameType && unitType == selfType) return false;
-            // None means any type. EnemyType None accepts every type, and any other value
+            // None means any type. A wantedType of None accepts every type, and any other value
             // accepts only that type.
-            return EnemyType == UnitData.UnitTypes.None || unitType == EnemyType;
+            return wantedType == UnitData.UnitTypes.None || unitType == wantedType;
         }
     }
 }
